When reading a stored DbGlobalAlarmErrorStatisticCpp fails partway through, nothing tells the caller which field was being read. The fields are told apart only by their order, and several of them share a formatter, so the exception alone often cannot separate one alarm container or string from another. Let a caller who catches such a failure find out, from that same exception, which field of the statistic was being read, or that it was the general object part. Exception types and messages, the binary layout and successful reads must stay as they are.

Reading this statistic is a chain of Deserialize calls, one for the object part and one per field, all on the same reader. When one of those calls throws, the exception leaves the method exactly as the inner formatter raised it. Nothing on it says how far through the record the read had got, and that is the first thing anyone needs to know with a layout where only the position identifies a field.

The stack trace is a weak substitute. LossOfClock, LossOfClockLiveStatus and LogFull all go through the same dbContainerFormatter, and ConditionEnumTypeAsString and DetectedOnfullObjectName both go through dbStringFormatter. A failure in any of the three containers therefore shows the same inner frames. Only a line number in this method would separate them, and that depends on symbols being deployed.

I want the field name to travel with the exception, and Exception.Data suits that. The obvious alternative is to wrap the failure in a new exception whose message names the field. That would change the type callers catch and the text they see, so an existing handler for an end-of-stream error, for example, would stop matching. Another option is a property on the formatter holding the last field read. That puts mutable state into an object whose fields are readonly today, and it would become unreliable if two reads ever shared one instance.

So I add a small private helper, DeserializeField, which takes the field name and the formatter along with the usual arguments. It makes the same Deserialize call, and if that throws, it stores the name in the exception's Data and rethrows with a bare throw, so the same exception object continues upwards with its type and message intact. The key is a public constant, because a handler needs a stable way to look the value up. Its text starts with the statistic's type name, which should keep it clear of entries that other code puts on the same exception. I pass the names as string literals, in the same way the constructor passes parameter names to Guard.

Take a stream that ends inside the second alarm container, and suppose the reader signals that with an EndOfStreamException. Under the present lines the caller gets that exception with no entry from this formatter. Under the new lines the caller gets the same exception, and its Data holds "LossOfClockLiveStatus" under FailedFieldDataKey. If the int formatter throws while ConditionEnumValue is being read, the stored value is "ConditionEnumValue". If the failure comes from dbObjectFormatter, the value is "DbObject", since that part covers the generic object data and not one single property.

One edge case needs care. Some runtimes return a read-only Data dictionary for certain preallocated exceptions, and writing to it would throw a different exception and hide the real one. The helper checks IsReadOnly first and simply rethrows in that case. The recorded name also has a limit worth remembering: it is the field where the failure surfaced. If the stream is misaligned, an earlier field may have consumed the wrong bytes without complaint, so the name marks where to start looking and does not prove which field is damaged.

The order of the reads and the formatter used for each field stay the same, so existing records are still read the same way. I leave writing alone, because the question of where in the record we are belongs to the reader. The constructor keeps its signature, so TATestCaseHandler, which creates this formatter from a primitive formatter factory and an object ID, needs no change.

A test should make the reader or a primitive formatter throw at a chosen point and check that the caught exception is the same instance and carries the expected name. The most valuable cases are the three alarm containers and the two strings, because a swapped literal there would be easy to miss. One case for the object part should expect "DbObject", and a normal round trip should still restore every field.

@@ -22,6 +22,12 @@
             /// </summary>
             private readonly IDbObjectID m_dbObjectID;
             private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+            /// <summary>
+            /// Key into Exception.Data under which a failed Deserialize stores the name of the
+            /// field being read, or "DbObject" for the generic object part.
+            /// </summary>
+            public const string FailedFieldDataKey = "DbGlobalAlarmErrorStatisticCpp.FailedField";
             
             /// <summary>
             /// Both arguments are checked with Guard.ThrowIfParamNull before being stored.
@@ -32,6 +38,28 @@
                 Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
                 m_dbObjectID = objectID;
                 m_primitiveFormatterFactory = primitiveFormatterFactory;
+            }
+
+            /// <summary>
+            /// Reads one field. If that fails, the field name is stored in the exception's Data
+            /// and the same exception is rethrown.
+            /// </summary>
+            private static void DeserializeField(string fieldName, IDbBinaryFormatter fieldFormatter, object field, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+            {
+                try
+                {
+                    fieldFormatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter);
+                }
+                catch (Exception ex)
+                {
+                    // Some preallocated runtime exceptions have read-only Data; writing to it
+                    // would hide the original failure.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[FailedFieldDataKey] = fieldName;
+                    }
+                    throw;
+                }
             }
 
 			#region IDbObjectBinaryFormatter<DbGlobalAlarmErrorStatisticCpp> Members
@@ -76,7 +104,7 @@
                 // Unlike the expert-mode statistic, this type starts from the plain DbObject part
                 // rather than a base statistic part.
                 IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-                dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("DbObject", dbObjectFormatter, obj, reader, serializationConfiguration, polymorphicFormatter);
                 
                 IDbBinaryFormatter alarmContainerFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
                 // One DbDataContainerBinaryFormatter over AlarmContainerBinaryFormatter is reused
@@ -85,36 +113,36 @@
                 IDbBinaryFormatter dbContainerFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
                 // Each call fills the object already held by the property, so these properties are
                 // not reassigned here.
-                dbContainerFormatter.Deserialize(dbGaesCpp.LossOfClock, reader, serializationConfiguration, polymorphicFormatter);
-                dbContainerFormatter.Deserialize(dbGaesCpp.LossOfClockLiveStatus, reader, serializationConfiguration, polymorphicFormatter);
-                dbContainerFormatter.Deserialize(dbGaesCpp.LogFull, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("LossOfClock", dbContainerFormatter, dbGaesCpp.LossOfClock, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("LossOfClockLiveStatus", dbContainerFormatter, dbGaesCpp.LossOfClockLiveStatus, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("LogFull", dbContainerFormatter, dbGaesCpp.LogFull, reader, serializationConfiguration, polymorphicFormatter);
 
                 // HistoryPresent comes straight after the alarm containers, encoded with the
                 // factory's boolean formatter.
                 IPrimitiveBinaryFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
                 IDbBinaryFormatter dbDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-                dbDataFormatter.Deserialize(dbGaesCpp.HistoryPresent, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("HistoryPresent", dbDataFormatter, dbGaesCpp.HistoryPresent, reader, serializationConfiguration, polymorphicFormatter);
 
                 // ConditionType goes through the factory's byte enum formatter, while
                 // ConditionEnumValue below uses the Int32 formatter; changing either formatter
                 // changes the layout.
                 IPrimitiveBinaryFormatter<GlobalAlarmErrorConditionType> enumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<GlobalAlarmErrorConditionType>();
                 IDbBinaryFormatter dbEnumFormatter = new DbDataBinaryFormatter<GlobalAlarmErrorConditionType>(m_primitiveFormatterFactory, enumFormatter);
-                dbEnumFormatter.Deserialize(dbGaesCpp.ConditionType, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("ConditionType", dbEnumFormatter, dbGaesCpp.ConditionType, reader, serializationConfiguration, polymorphicFormatter);
 
                 // This string formatter is kept for a second use on DetectedOnfullObjectName at
                 // the end.
                 IPrimitiveBinaryFormatter<string> stringFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
                 IDbBinaryFormatter dbStringFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringFormatter);
-                dbStringFormatter.Deserialize(dbGaesCpp.ConditionEnumTypeAsString, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("ConditionEnumTypeAsString", dbStringFormatter, dbGaesCpp.ConditionEnumTypeAsString, reader, serializationConfiguration, polymorphicFormatter);
 
                 IPrimitiveBinaryFormatter<int> intFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
                 IDbBinaryFormatter dbIntFormatter = new DbDataBinaryFormatter<int>(m_primitiveFormatterFactory, intFormatter);
-                dbIntFormatter.Deserialize(dbGaesCpp.ConditionEnumValue, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("ConditionEnumValue", dbIntFormatter, dbGaesCpp.ConditionEnumValue, reader, serializationConfiguration, polymorphicFormatter);
 
                 // The last field reuses the string formatter built above; any field added later
                 // must be appended in the same position in Serialize too.
-                dbStringFormatter.Deserialize(dbGaesCpp.DetectedOnfullObjectName, reader, serializationConfiguration, polymorphicFormatter);
+                DeserializeField("DetectedOnfullObjectName", dbStringFormatter, dbGaesCpp.DetectedOnfullObjectName, reader, serializationConfiguration, polymorphicFormatter);
 			}
 
 			void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
